The tests for the case detail only ever put one case in the store. Every check that a list holds a single entry would therefore still pass if the detail ignored which case a person, measure, goal, note, appointment or document belongs to. For confidential case work, one family's records showing up under another would be a serious fault, so the tests should catch it. Please have the detail and documentation-search tests run beside another filled case, and cover that a new case opens empty and that the other case opens with exactly its own records.

The detail test seeds a measure, a goal, a note and an appointment with kase.Id, opens the case and asserts that each list holds a single entry with the expected name or, for the appointment, the expected date. The assertions look strict, but they answer a narrower question than they seem to. They prove that a record which was stored is displayed. They say nothing about whose record it is, because no record in the store belongs to anybody else.

The cause is the seeding, not the assertions. Assert.Single on detail.ActiveMeasures is exactly the right check once a foreign measure exists that could slip in. With one case in the store, a view model that loads all measures and one that loads only the measures of its case give identical lists. The same holds for detail.Goals and detail.Documentations, and for the phone numbers on a person's card.

The documentation search test has the same hole. It creates one case, stores two notes for it and builds a CaseDetailViewModel. Take the query "schule" and imagine a list that forgets the CaseId: today it filters two notes, finds "Telefonat Schule" alone and passes. With a second case that has a note titled "Elternabend Schule", the same faulty list finds two matches and Assert.Single throws. A correct list still finds one, so the expected value in the test does not move.

The unfiltered list in that test gains as well. The foreign note is dated 20 February 2024, later than both the visit on 1 February and the phone call on 5 February. The list is described as newest first, so a leak would put the foreign title at the very front and the comparison with the two expected titles would fail at once. I pick the date on purpose, so that the fault cannot hide at the end of a list.

So I want one reusable neighbour: a case filled with one record for each list the detail shows, plus two people, one inside a household and one without. The person in the household carries a phone number, because PhoneContact hangs on PersonId and not on CaseId and can therefore go wrong in its own way. The person without a household matters too, since people of that sort are gathered under a null HouseholdId, which is an obvious bucket for strangers to fall into.

I considered seeding the foreign records separately in each test, only where that test needs them. That keeps each test self-contained, but it repeats a dozen lines of setup, and the copies would drift as new lists appear. One helper is also the natural place to extend when the detail grows another list. The helper goes through SaveInEditorAsync for the case itself and straight to the store for the rest, which is how the existing tests already divide the work.

The document needs a little more care. The existing test brings a file in through ImportDocumentsAsync, so the neighbour does the same through its own activated detail and not by writing some row by hand. Its file has its own name and its own content. If identical bytes are ever shared between entries, that must not blur which case an entry belongs to in these tests.

That means building a CaseDetailViewModel in more than one place, and its constructor call already takes two lines in the search test. A small Detail helper next to the existing Cases helper covers the neighbour, the search test and the new empty-case test. It passes the same arguments in the same order as the present call, so the search test constructs the same object as before.

In the large detail test the neighbour is seeded before the list is opened with lastOpened set to kase.Id. This sharpens one more thing. The list is probably sorted by title, and "Beispielfall" comes before "Familie Berg". If the list simply selected its first entry and ignored the remembered one, the test today would not notice, because the first entry is the only one. With the neighbour present, the wrong detail opens and the title check meets "Beispielfall" where it expects "Familie Berg".

People need one extra assertion there. The existing check on the null group only asks that it contains the expected child, and Assert.Contains is satisfied even if a stranger sits beside that child. Counting everybody across detail.PersonGroups and expecting 2 closes this: a leak of both neighbours would give 4, a leak of only the one without a household would give 3. The existing checks stay as they are, and the count complements them.

A case with no records deserves its own test, since it is the sharpest form of the question. Beside a filled neighbour, a new case must show no people, measures, goals, notes, appointments or documents, and both NoDocumentation and NoDocuments must be true. For people I count the members of the groups and not the groups themselves, because an empty group for people without a household may legitimately be present, and the test should not forbid it.

There is a trap in all of this: a neighbour whose records never appear anywhere would make every isolation check hollow. If the helper stored something the detail cannot show, the absence of that record elsewhere would prove nothing. So a last test opens the neighbour itself through the remembered case and expects each of its records by name, including the phone number and the date 22.04.2024 in the appointment. The other case in that test has a goal and a note of its own, so a leak in the opposite direction is caught too.

That last test also reads the imported document through a different view model from the one that imported it. I expect activation to load the case file from the store, and that assumption still has to be checked when the tests run. If it does not hold, the failure is worth having, because a document that is only there in the view model that imported it would be a fault in its own right.

In the search test I also add a query that matches only the neighbour's note, "elternabend", and expect an empty list. I leave NoDocumentation unasserted at that point, since the present lines only establish that it is false while an entry remains. The comment at the top of the file gets a sentence on why a second case is kept in the store, so that nobody later takes it for leftover setup and simplifies it away. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * Cases are created or changed through SaveInEditorAsync, which checks that saving asks to close
  * the editor and then fetches the stored case by its trimmed alias. The test then activates the
  * list or detail view model and reads its bound collections and flags. Other records are seeded
- * straight into the store. Each test gets its own store, because xUnit creates a new instance of
- * the class for each test.
+ * straight into the store. The tests of the detail keep a second, filled case beside the one they
+ * look at, so that a list which ignores the case a record belongs to fails them. Each test gets
+ * its own store, because xUnit creates a new instance of the class for each test.
  */
 using Avalonia.Headless.XUnit;
 using GalneRen.Core.Domain;
@@ -46,6 +47,11 @@
     private CasesViewModel Cases(Guid? lastOpened = null) => new(_store, _paths,
         new DesktopDocumentBlobStore(_paths, _files.Attachments), _files.Attachments, new ContactActionService(),
         new LastOpenedCase { CaseId = lastOpened });
+
+    /// <summary>The detail of one case, built without the list around it and not yet activated.</summary>
+    private CaseDetailViewModel Detail(Case kase) => new(_store, _paths,
+        new DesktopDocumentBlobStore(_paths, _files.Attachments), _files.Attachments, new ContactActionService(),
+        kase);
 
     /// <summary>
     /// Runs the case editor as its window would: edit, save, then expect RequestClose. A null
@@ -67,6 +73,33 @@
         return (await _store.GetCasesAsync(includeArchived: true)).Single(c => c.Alias == editor.Alias.Trim());
     }
 
+    /// <summary>
+    /// Seeds the case "Beispielfall" with a record for every list of the detail. None of them may
+    /// show up in the detail of another case.
+    /// </summary>
+    private async Task<Case> SeedNeighbourCaseAsync()
+    {
+        var kase = await SaveInEditorAsync(null, e => e.Alias = "Beispielfall");
+        var household = new Household { CaseId = kase.Id, DisplayName = "Beispiel", FamilyName = "Beispiel" };
+        await _store.Households.UpsertAsync(household);
+        var mother = new Person { CaseId = kase.Id, HouseholdId = household.Id, DisplayName = "Mutter", Role = ParticipantRole.Mother };
+        await _store.Persons.UpsertAsync(mother);
+        await _store.PhoneContacts.UpsertAsync(new PhoneContact { PersonId = mother.Id, RawNumber = "0151 7654321", IsPrimary = true });
+        await _store.Persons.UpsertAsync(new Person { CaseId = kase.Id, DisplayName = "Kind", IsChild = true, Role = ParticipantRole.Child });
+        await _store.Measures.UpsertAsync(new CaseMeasure { CaseId = kase.Id, Name = "Ambulante Hilfe", Status = MeasureStatus.Active, StartDate = new DateOnly(2024, 1, 8) });
+        await _store.Goals.UpsertAsync(new Goal { CaseId = kase.Id, Title = "Schulbesuch", StartDate = new DateOnly(2024, 1, 22), Status = GoalStatus.Active });
+        // Newer than the notes of the other tests and worded to match their search for "schule".
+        await _store.Documentations.UpsertAsync(new Documentation { CaseId = kase.Id, Title = "Elternabend Schule", Type = DocumentationType.Contact, Date = new DateOnly(2024, 2, 20) });
+        await _store.Appointments.UpsertAsync(new Appointment { CaseId = kase.Id, Kind = AppointmentKind.HomeVisit, Date = new DateOnly(2024, 4, 22), PlannedStart = new TimeOnly(9, 0), PlannedEnd = new TimeOnly(10, 0), Location = "Zuhause" });
+
+        var report = Path.Combine(_files.Root, "Zeugnis.pdf");
+        await File.WriteAllBytesAsync(report, "%PDF-1.4 Zeugnis"u8.ToArray());
+        var detail = Detail(kase);
+        await detail.ActivateAsync();
+        await detail.ImportDocumentsAsync([report]);
+        return kase;
+    }
+
     [AvaloniaFact]
     public async Task A_case_saved_in_the_editor_is_listed_found_edited_and_archived()
     {
@@ -126,6 +159,9 @@
         await _store.Documentations.UpsertAsync(new Documentation { CaseId = kase.Id, Title = "Hausbesuch", Type = DocumentationType.Contact, Date = new DateOnly(2024, 2, 1) });
         await _store.Appointments.UpsertAsync(new Appointment { CaseId = kase.Id, Kind = AppointmentKind.HomeVisit, Date = new DateOnly(2024, 3, 10), PlannedStart = new TimeOnly(10, 0), PlannedEnd = new TimeOnly(11, 30), Location = "Zuhause" });
 
+        // With a second case in the store, each single entry below must also be the right case's.
+        await SeedNeighbourCaseAsync();
+
         // The case opened last is selected again and its detail loaded.
         var cases = Cases(lastOpened: kase.Id);
         await cases.ActivateAsync();
@@ -145,6 +181,8 @@
         // People without a household are grouped under a null HouseholdId and keep their child
         // flag on the card.
         Assert.Contains(detail.PersonGroups, g => g.HouseholdId is null && g.People.Any(p => p.Name == "Tom" && p.IsChild));
+        // Nobody from the second case joins them, in a household or without one.
+        Assert.Equal(2, detail.PersonGroups.SelectMany(g => g.People).Count());
         Assert.Equal("SPFH", Assert.Single(detail.ActiveMeasures).Name);
         Assert.Equal("Tagesstruktur", Assert.Single(detail.Goals).Title);
         Assert.Equal("Hausbesuch", Assert.Single(detail.Documentations).Title);
@@ -161,8 +199,9 @@
         var kase = await SaveInEditorAsync(null, e => e.Alias = "Familie Berg");
         await _store.Documentations.UpsertAsync(new Documentation { CaseId = kase.Id, Title = "Hausbesuch", Type = DocumentationType.Contact, Date = new DateOnly(2024, 2, 1) });
         await _store.Documentations.UpsertAsync(new Documentation { CaseId = kase.Id, Title = "Telefonat Schule", Type = DocumentationType.Phone, Date = new DateOnly(2024, 2, 5) });
-        var detail = new CaseDetailViewModel(_store, _paths, new DesktopDocumentBlobStore(_paths, _files.Attachments),
-            _files.Attachments, new ContactActionService(), kase);
+        // The second case has a note that matches the search below as well.
+        await SeedNeighbourCaseAsync();
+        var detail = Detail(kase);
         await detail.ActivateAsync();
         // Documentations are listed newest first: the later phone call comes before the home
         // visit.
@@ -173,5 +212,55 @@
         Assert.Equal("Telefonat Schule", Assert.Single(detail.Documentations).Title);
         // NoDocumentation stays false while the filtered list still has an entry.
         Assert.False(detail.NoDocumentation);
+
+        // A query that only fits the second case's note finds nothing here.
+        detail.DocumentationQuery = "elternabend";
+        Assert.Empty(detail.Documentations);
+    }
+
+    [AvaloniaFact]
+    public async Task A_new_case_opens_empty_beside_a_filled_one()
+    {
+        await SeedNeighbourCaseAsync();
+        var kase = await SaveInEditorAsync(null, e => e.Alias = "Neuer Fall");
+        var detail = Detail(kase);
+        await detail.ActivateAsync();
+
+        Assert.Equal("Neuer Fall", detail.Title);
+        // Only the people count: an empty group for those without a household is allowed.
+        Assert.Empty(detail.PersonGroups.SelectMany(g => g.People));
+        Assert.Empty(detail.ActiveMeasures);
+        Assert.Empty(detail.Goals);
+        Assert.Empty(detail.Documentations);
+        Assert.Empty(detail.Appointments);
+        Assert.Empty(detail.CaseFile.Entries);
+        Assert.True(detail.NoDocumentation);
+        Assert.True(detail.NoDocuments);
+    }
+
+    [AvaloniaFact]
+    public async Task The_filled_neighbour_opens_with_exactly_its_own_records()
+    {
+        var neighbour = await SeedNeighbourCaseAsync();
+        var other = await SaveInEditorAsync(null, e => e.Alias = "Neuer Fall");
+        await _store.Goals.UpsertAsync(new Goal { CaseId = other.Id, Title = "Tagesstruktur", StartDate = new DateOnly(2024, 1, 15), Status = GoalStatus.Active });
+        await _store.Documentations.UpsertAsync(new Documentation { CaseId = other.Id, Title = "Hausbesuch", Type = DocumentationType.Contact, Date = new DateOnly(2024, 2, 1) });
+
+        var cases = Cases(lastOpened: neighbour.Id);
+        await cases.ActivateAsync();
+        var detail = cases.Detail!;
+
+        // Every seeded record is really shown here; its absence elsewhere would prove nothing
+        // otherwise.
+        Assert.Equal("Beispielfall", detail.Title);
+        var people = detail.PersonGroups.SelectMany(g => g.People).ToList();
+        Assert.Equal(2, people.Count);
+        Assert.Equal("0151 7654321", Assert.Single(people.Single(p => p.Name == "Mutter").Phones).Number);
+        Assert.True(people.Single(p => p.Name == "Kind").IsChild);
+        Assert.Equal("Ambulante Hilfe", Assert.Single(detail.ActiveMeasures).Name);
+        Assert.Equal("Schulbesuch", Assert.Single(detail.Goals).Title);
+        Assert.Equal("Elternabend Schule", Assert.Single(detail.Documentations).Title);
+        Assert.Contains("22.04.2024", Assert.Single(detail.Appointments).When);
+        Assert.Equal("Zeugnis", Assert.Single(detail.CaseFile.Entries).DisplayName);
     }
 }
